ProjectHub's per-command folder walks are only ever exercised with a single project under Projects. Proposing the next code, listing projects for the dashboard and finding the enclosing project all walk the Projects folder on every command. The tests never put more than one project there, so any work to make those walks cheaper has nothing to keep results correct at a realistic size. I want tests that fill Projects with many projects plus a plain non-project folder. They should pin that proposals keep counting, the list holds each project once, and the walk up stops at the right project.

ProposeCode, List and FindProjectFolder run on every New Project, every dashboard open and every Edit. The comments in the existing tests say what they do. ProposeCode fills P-{N:3} from the project codes already under the root. List finds the projects and shows code plus name. FindProjectFolder walks up from a subfolder to the project folder. The first two have to look at every folder under Projects, and probably read the card of each one through PhCard. That makes them the paths that grow with the vault. It also makes them the obvious place to speed up, for example by reading cards less often or by stopping early.

The tests do not support that work today. NewProject creates one project and checks that the next proposal is P-002. Dashboard creates one project and checks that List returns exactly "P-001 Pump". Adopt checks FindProjectFolder from one CAD folder inside a single project. Any shortcut that only works while there is one folder would pass all of them. Two examples would slip through: one that assumes the first project found is the one wanted, and one that mixes up cards between neighbouring folders. This is a test file, so there is no product code to make faster. The nearest useful step is to pin down what the hot walks must still return once Projects holds many entries.

I want a helper that builds the crowded folder the way a user would, by taking ProposeCode's suggestion each time and then calling Create. That tests proposing and creating together, in the order the New Project command uses them. The helper fills a PhProject with VaultName, CreatedBy, Manager "alice" and a name "Unit n". It asks ProposeCode for the code, calls Create with a null preset as the Dashboard test does, and collects the projects in creation order. I do not assert on Create's warnings there, for the same reason the Dashboard test does not. This helper is about the folder walk, not about presets.

I put a plain folder, "Archive", next to the projects in both new tests. The Adopt test already establishes that a folder without card values is not a project. A plain folder is exactly the input a faster walk is most likely to mishandle, because it is the input a naive "count the subfolders" approach gets wrong. Under Setup's code template, 25 created projects plus Archive must still give P-001 through P-025 in order and then propose P-026. A proposal based on a folder count would already say P-002 for the very first project, and the new test would catch that.

Codes derived from the highest code and codes derived from the number of projects agree on P-026 when the codes run consecutively. So the test does not lock ProposeCode into either rule. I keep it that way on purpose, because I only know the rule through the two data points the existing test gives: P-001 on an empty folder and P-002 after one project. The test also rereads each created folder's card and compares its Code with the code the helper assigned. If a faster walk ever shares or reuses a card between folders, that comparison fails on the first mismatch rather than silently. IsProjectFolder must still say false for Archive.

For List I compare display names as sorted sequences on both sides. The existing test only shows a single-element list, so I have no grounds to pin an order. Each name is built as code, a space, then name, matching the "P-001 Pump" shape that Create produces. Comparing whole sequences catches both a missing project and a duplicate, and it also fails if Archive shows up in the list. With 25 projects the expected list runs from "P-001 Unit 1" to "P-025 Unit 25". It sorts the same way on both sides whatever the culture's comparer does with those strings.

For FindProjectFolder I start from the CAD subfolder of the thirteenth project, picked from the middle of the set rather than the first or last. An early-exit optimisation that returns the first project it meets would pass with one project but fail here. The Dashboard test already relies on Create making a CAD subfolder under the starter template, so I can reach it with PdmFolders.SubFolder. The expected ID is the project folder's ID from PdmVault.Folder.

Each new test calls Gated with the matching menu id, 1 for the proposal test and 2 for the list test, like the other tests do. The licence gate refusal stays asserted on every path. Nothing in Setup, UserId, Rights or CheckedIn changes. The other ProjectHub test classes call those helpers, and their behaviour must stay exactly as it is.

Two comments need to follow this. Setup's comment about the code template says only that the first proposal is P-001. It now also states that each later project takes the next number, which the proposal test pins down. The file header describes what the class covers. It gains a sentence saying why two tests fill Projects with many projects, so a reader knows these are guards for the per-command walks rather than duplicates of NewProject and Dashboard.

I considered adding a timing bound to the new tests and decided against it. Wall-clock limits on a stand-in vault are flaky and say little about the real vault. A count of 25 projects is enough to separate one-folder shortcuts from a correct walk, and it keeps each test fast. The helper takes the count as a parameter, so a later test can raise it if a particular optimisation needs a larger set to show a difference.

@@ -5,7 +5,9 @@
  * ProjectHub test classes. It adds the card variables, a user and a group, saves customised
  * starter settings through one PhContext, and returns a second PhContext that loads them back the
  * way the module does for each command. UserId and Rights read users and folder permissions
- * straight from the vault, so assertions see what was actually written.
+ * straight from the vault, so assertions see what was actually written. Two tests fill Projects
+ * with many projects, because ProposeCode, List and FindProjectFolder walk every folder there on
+ * each command and one project alone says nothing about that walk.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
             var s = new PhSettings();
             s.ApplyStarterTemplate();
             // With this code template the first project proposed under an empty Projects folder is
-            // P-001.
+            // P-001, and each project created after it takes the next number.
             s.CodeTemplate = "P-{N:3}";
             // This adds a rule to the first preset that gives the Viewers group view rights on
             // Drawings; NewProject checks this rule on the created folder.
@@ -110,6 +112,23 @@
             return f;
         }
 
+        /// <summary>
+        /// Creates count projects under root the way the New Project command does, each with the
+        /// code ProposeCode offers at that moment, and returns them in creation order.
+        /// </summary>
+        internal static PhProject[] ManyProjects(PhContext pc, IEdmFolder5 root, int count)
+        {
+            var made = new PhProject[count];
+            for (var i = 0; i < count; i++)
+            {
+                var p = new PhProject { VaultName = pc.VaultName, CreatedBy = pc.UserName, Manager = "alice", Name = "Unit " + (i + 1) };
+                p.Code = PhProjects.ProposeCode(pc, root, p);
+                PhProjects.Create(pc, root, p, null);
+                made[i] = p;
+            }
+            return made;
+        }
+
         [Fact]
         public void NewProject_makes_the_named_folder_with_subfolders_card_and_preset()
         {
@@ -147,6 +166,23 @@
         }
 
         [Fact]
+        public void ProposeCode_keeps_counting_as_the_Projects_folder_fills()
+        {
+            var (v, ctx, pc, root) = Setup();
+            Gated(v, 1);
+            // A plain folder next to the projects has no card and no code, so the proposals must
+            // ignore it.
+            var plain = PdmFolders.EnsurePath(root, "Archive", 0);
+            var made = ManyProjects(pc, root, 25);
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => $"P-{i:000}"), made.Select(p => p.Code));
+            Assert.Equal("P-026", PhProjects.ProposeCode(pc, root, new PhProject()));
+            Assert.False(PhProjects.IsProjectFolder(v, pc.Settings, plain));
+            // Every created folder carries its own card, not one read from a neighbour.
+            foreach (var p in made)
+                Assert.Equal(p.Code, PhCard.Read(v, pc.Settings, PdmVault.Folder(v, p.FolderId)).Code);
+        }
+
+        [Fact]
         public void Adopt_then_Edit_write_the_card_and_read_it_back()
         {
             var (v, ctx, pc, root) = Setup();
@@ -236,6 +272,23 @@
         }
 
         [Fact]
+        public void List_and_FindProjectFolder_hold_with_many_projects()
+        {
+            var (v, ctx, pc, root) = Setup();
+            Gated(v, 2);
+            PdmFolders.EnsurePath(root, "Archive", 0);
+            var made = ManyProjects(pc, root, 25);
+
+            // List walks every folder under Projects; it must return each project once and skip
+            // the plain folder. Order is not pinned, so both sides are sorted.
+            var list = PhProjects.List(pc);
+            Assert.Equal(made.Select(p => p.Code + " " + p.Name).OrderBy(n => n), list.Select(x => x.DisplayName).OrderBy(n => n));
+            // From a CAD folder in the middle of the set, the walk up stops at that project.
+            var middle = PdmVault.Folder(v, made[12].FolderId);
+            Assert.Equal(middle.ID, PhProjects.FindProjectFolder(v, pc.Settings, PdmFolders.SubFolder(middle, "CAD")).ID);
+        }
+
+        [Fact]
         public void Settings_saved_by_the_command_are_what_the_next_command_and_the_app_read()
         {
             var (v, ctx, pc, root) = Setup();
